The customer search screen offers "starts with" and "contains" modes, but nowhere to type: the company name and trade name can only be picked from complete drop-down lists. With many customers that means long scrolling on a small screen.

Let the user type part of a name and have both lists shrink to the names that fit, following the chosen mode and ignoring case and accents. Show how many names fit in each list. Typing must never drop a name already picked or the blank entry, emptying the text must bring the full lists back, and the search itself stays as it is.

The form holds combo boxes for the code, the razão and the fantasia, plus two radio buttons that choose a match mode. The one captioned "TEXTO*" promises matching on the start of a text, yet there is no text control among the fields or in what goes into pnl_botoes. Both name combos are set to ComboBoxStyle.DropDownList, which accepts a choice from the list and nothing typed.

That makes the mode nearly pointless from the user's side. The search puts a wildcard around or after the text of the chosen name, but that text is always a whole name from the list. The real work, finding the name among all the others, is left to scrolling.

The obvious alternative is to switch the combos to the editable DropDown style. I don't want that. The search reads the Text of each combo, so an editable combo would let half-typed fragments into the query and change what confirming does. It would also still show the complete list when opened. A separate text box that only narrows the lists leaves the search's inputs exactly what they are now: names chosen from a list.

So I add txt_localizar with its own label and a small result label. On every application of the text, AplicaLocalizar refills cbx_razao and cbx_fantasia with the names that fit. The code combo stays untouched, because the mode concerns names. The result label matters because both combos are closed while the user types: without a count such as "Razão 3 / Fantasia 1", nothing on the screen would show that typing did anything, or that nothing fits.

The lists are filled from outside this class, through Items.Clear and Items.Add on the public combos, so the form has to learn the full content by itself. I take a copy of both lists when a text first applies and hold it in _todasrazoes and _todasfantasias until the text is empty again, at which point the lists are refilled and the copies are dropped. As long as nobody types, the form never touches the items, so the existing loading sees no difference.

The weak point of that copy is a reload while a text is active: the copy would be stale, and emptying the box would bring old names back. The loading probably happens once, when the screen opens and before anyone can type, but that still has to be checked in the class that fills the form.

The selection needs the most care. Suppose the user picks a razão and then types to find a fantasia. If narrowing simply dropped everything that doesn't fit, the picked razão would disappear and the search would silently run without it. PreencheLista therefore remembers SelectedItem, keeps that entry in the list whether or not it fits, and selects it again after refilling. When two entries have identical text, the first one gets selected, which gives the same Text and so the same search.

Blank entries also survive. If the loading puts an empty line in a list, it is probably how the user unsets a choice in a DropDownList, and hiding it would trap them with their pick. Neither a blank entry nor a kept selection counts as found unless it actually fits, so the count stays honest.

Take a razão list with an empty entry, "PADARIA SAO JOAO", "MERCADO SÃO PEDRO" and "SAO BENTO LTDA". Today the user opens the combo and faces all four entries, whichever mode is on. With "são" typed in the contains mode, all three names fit, the list still has four entries and the label reads 3 for razão. Switching to "TEXTO*" leaves the blank entry and "SAO BENTO LTDA", with a count of 1. If "MERCADO SÃO PEDRO" was picked beforehand, it stays selected as a third entry while the count is still 1.

That example rests on the comparison. A plain IndexOf would miss "SAO" for someone typing "são", and customer names tend to mix both spellings. CompareInfo with IgnoreCase and IgnoreNonSpace covers both, through IsPrefix for the start mode and IndexOf for the other. This needs System.Globalization. The typed text is trimmed, so a trailing space between two words doesn't empty the lists, and a text of only spaces counts as empty.

For the mode I only listen to CheckedChanged on rdb_buscalikeinicio. The two buttons exclude each other, and Localiza asks only whether this one is checked, so its change is exactly the moment the rule changes. When the loading code checks rdb_buscalikecompleta on a new form, rdb_buscalikeinicio is already unchecked, so its CheckedChanged does not fire and AplicaLocalizar does not run.

Refilling two combos on each keystroke could feel slow on a handheld with a long list. TextChanged therefore only restarts tmr_localizar, and the lists are refilled once typing pauses for 400 milliseconds. That opens a small gap: someone could type and open a combo before the timer fires, and the list would change under their finger. LostFocus on the text box closes it by applying a pending text immediately. Closing the form stops the timer before DestroyCloseForm runs, so no tick reaches a form that is going away. The timer also goes into the components container, which the form probably disposes with the rest.

Confirming while a text is still pending is safe, since neither the delay nor the refill alters a selection. Typing a fragment and confirming without picking a name still behaves as if nothing had been chosen. That is deliberate: the box helps to find a name and is not a new search criterion. The form already has an input panel that is handed to a keyboard helper, which will probably raise the keyboard for the new box as well, though this is worth trying on a device.

A test should load known names, type a fragment, change the mode so the text applies without waiting for the timer, and check the entries and the count in both modes. It should also check that a picked name that doesn't fit keeps its Text, that the blank entry stays, that an accented fragment finds an unaccented name, and that emptying the text gives back every entry in its initial order. A last case without any typing should confirm that the combos keep exactly what was loaded.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
 using System.Landix;
@@ -12,6 +13,11 @@
 	{
 		#region Fields & Properties...
 		private Bitmap _image;
+
+		// Full content of the name lists while a typed text narrows them. Both are null when the
+		// lists are whole.
+		private object[] _todasrazoes;
+		private object[] _todasfantasias;
 
 		private IContainer components;
 		private MainMenu mainMenu1;
@@ -27,6 +33,10 @@
 		private LabelTransparente labelTransparente3;
 		public ComboBox cbx_codigo;
 		private LabelTransparente labelTransparente1;
+		private LabelTransparente labelTransparente2;
+		private LabelTransparente lbl_localizados;
+		public TextBox txt_localizar;
+		private Timer tmr_localizar;
 		private Panel panel2;
 		private Panel panel1;
 		private Panel panel3;
@@ -63,6 +73,12 @@
 			this.labelTransparente3 = new System.Landix.LabelTransparente();
 			this.cbx_codigo = new System.Windows.Forms.ComboBox();
 			this.labelTransparente1 = new System.Landix.LabelTransparente();
+			this.labelTransparente2 = new System.Landix.LabelTransparente();
+			this.lbl_localizados = new System.Landix.LabelTransparente();
+			this.txt_localizar = new System.Windows.Forms.TextBox();
+			this.tmr_localizar = new System.Windows.Forms.Timer();
+			this.components = new System.ComponentModel.Container();
+			this.components.Add(this.tmr_localizar);
 			this.pnl_cabecalho = new System.Landix.PanelTransparente();
 			this.lbl_datacarga = new System.Landix.LabelTransparente();
 			this.inputPanelBusca = new Microsoft.WindowsCE.Forms.InputPanel();
@@ -87,6 +103,9 @@
 			this.pnl_botoes.Controls.Add(this.labelTransparente3);
 			this.pnl_botoes.Controls.Add(this.cbx_codigo);
 			this.pnl_botoes.Controls.Add(this.labelTransparente1);
+			this.pnl_botoes.Controls.Add(this.labelTransparente2);
+			this.pnl_botoes.Controls.Add(this.lbl_localizados);
+			this.pnl_botoes.Controls.Add(this.txt_localizar);
 			this.pnl_botoes.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnl_botoes.Location = new System.Drawing.Point(0, 33);
 			this.pnl_botoes.Name = "pnl_botoes";
@@ -107,6 +126,7 @@
 			this.rdb_buscalikeinicio.Size = new System.Drawing.Size(73, 20);
 			this.rdb_buscalikeinicio.TabIndex = 33;
 			this.rdb_buscalikeinicio.Text = "TEXTO*";
+			this.rdb_buscalikeinicio.CheckedChanged += new System.EventHandler(this.rdb_buscalikeinicio_CheckedChanged);
 			// 
 			// rdb_buscalikecompleta
 			// 
@@ -181,6 +201,26 @@
 			this.btn_ok.WordRap = false;
 			this.btn_ok.Click += new System.EventHandler(this.btn_ok_Click_1);
 			// 
+			// labelTransparente2
+			// 
+			this.labelTransparente2.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+			this.labelTransparente2.Location = new System.Drawing.Point(6, 163);
+			this.labelTransparente2.Name = "labelTransparente2";
+			this.labelTransparente2.Size = new System.Drawing.Size(60, 14);
+			this.labelTransparente2.TabIndex = 34;
+			this.labelTransparente2.Text = "Localizar";
+			this.labelTransparente2.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			// 
+			// lbl_localizados
+			// 
+			this.lbl_localizados.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.lbl_localizados.Location = new System.Drawing.Point(70, 163);
+			this.lbl_localizados.Name = "lbl_localizados";
+			this.lbl_localizados.Size = new System.Drawing.Size(163, 14);
+			this.lbl_localizados.TabIndex = 35;
+			this.lbl_localizados.Text = "";
+			this.lbl_localizados.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			// 
 			// cbx_fantasia
 			// 
 			this.cbx_fantasia.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -199,6 +239,21 @@
 			this.labelTransparente4.TabIndex = 25;
 			this.labelTransparente4.Text = "Nome Fantasia";
 			this.labelTransparente4.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			// 
+			// txt_localizar
+			// 
+			this.txt_localizar.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.txt_localizar.Location = new System.Drawing.Point(7, 178);
+			this.txt_localizar.Name = "txt_localizar";
+			this.txt_localizar.Size = new System.Drawing.Size(226, 20);
+			this.txt_localizar.TabIndex = 36;
+			this.txt_localizar.TextChanged += new System.EventHandler(this.txt_localizar_TextChanged);
+			this.txt_localizar.LostFocus += new System.EventHandler(this.txt_localizar_LostFocus);
+			// 
+			// tmr_localizar
+			// 
+			this.tmr_localizar.Interval = 400;
+			this.tmr_localizar.Tick += new System.EventHandler(this.tmr_localizar_Tick);
 			// 
 			// cbx_razao
 			// 
@@ -306,6 +361,137 @@
 			}
 		}
 
+		private void txt_localizar_TextChanged(object sender, EventArgs e)
+		{
+			// Restarts the wait, so the lists are refilled once per pause and not once per key.
+			tmr_localizar.Enabled = false;
+			tmr_localizar.Enabled = true;
+		}
+
+		private void txt_localizar_LostFocus(object sender, EventArgs e)
+		{
+			// A pending text is applied now, otherwise a list could change while it is open.
+			if (tmr_localizar.Enabled == true)
+			{
+				AplicaLocalizar();
+			}
+		}
+
+		private void tmr_localizar_Tick(object sender, EventArgs e)
+		{
+			AplicaLocalizar();
+		}
+
+		private void rdb_buscalikeinicio_CheckedChanged(object sender, EventArgs e)
+		{
+			AplicaLocalizar();
+		}
+
+		private void AplicaLocalizar()
+		{
+			tmr_localizar.Enabled = false;
+
+			string texto = txt_localizar.Text.Trim();
+			if (texto == "")
+			{
+				RestauraListas();
+				return;
+			}
+
+			// The copy is taken only while the lists are whole; later texts narrow the same copy.
+			if (_todasrazoes == null)
+			{
+				_todasrazoes = CopiaItens(cbx_razao);
+				_todasfantasias = CopiaItens(cbx_fantasia);
+			}
+
+			int razoes = PreencheLista(cbx_razao, _todasrazoes, texto);
+			int fantasias = PreencheLista(cbx_fantasia, _todasfantasias, texto);
+			lbl_localizados.Text = "Razão " + razoes.ToString() + " / Fantasia " + fantasias.ToString();
+		}
+
+		private void RestauraListas()
+		{
+			if (_todasrazoes == null)
+			{
+				return;
+			}
+
+			PreencheLista(cbx_razao, _todasrazoes, "");
+			PreencheLista(cbx_fantasia, _todasfantasias, "");
+			_todasrazoes = null;
+			_todasfantasias = null;
+			lbl_localizados.Text = "";
+		}
+
+		private object[] CopiaItens(ComboBox lista)
+		{
+			object[] itens = new object[lista.Items.Count];
+			for (int i = 0; i < itens.Length; i++)
+			{
+				itens[i] = lista.Items[i];
+			}
+			return itens;
+		}
+
+		// Refills the list with the items that fit the text and returns how many fit. The selected
+		// item and the blank ones always stay, so typing never changes what will be searched.
+		private int PreencheLista(ComboBox lista, object[] itens, string texto)
+		{
+			object selecionado = lista.SelectedItem;
+			int posicao = -1;
+			int localizados = 0;
+
+			lista.BeginUpdate();
+			try
+			{
+				lista.Items.Clear();
+				foreach (object item in itens)
+				{
+					string nome = item.ToString();
+					bool localizado = Localiza(nome, texto);
+					bool escolhido = (posicao == -1 && item.Equals(selecionado));
+
+					if (localizado)
+					{
+						localizados++;
+					}
+
+					if (localizado || escolhido || nome.Trim() == "")
+					{
+						int indice = lista.Items.Add(item);
+						if (escolhido)
+						{
+							posicao = indice;
+						}
+					}
+				}
+				lista.SelectedIndex = posicao;
+			}
+			finally
+			{
+				lista.EndUpdate();
+			}
+			return localizados;
+		}
+
+		private bool Localiza(string nome, string texto)
+		{
+			if (texto == "")
+			{
+				return true;
+			}
+
+			// Case and accents are ignored: "são" finds "SAO".
+			CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			if (rdb_buscalikeinicio.Checked)
+			{
+				return comparador.IsPrefix(nome, texto, opcoes);
+			}
+			return comparador.IndexOf(nome, texto, opcoes) >= 0;
+		}
+
 		private void btn_voltar_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -313,6 +499,7 @@
 
 		private void Fo_BuscaCliente_Closed(object sender, EventArgs e)
 		{
+			tmr_localizar.Enabled = false;
 			Class_Fo_BuscaCliente.DestroyCloseForm();
 		}
 
